Operators can change which entry details appear on a receipt: bib, club, entry value, empty entry values, relay members and their details. The printer settings offer no way back to the standard choice except building a completely new settings object, which also discards the selected printer, the logos, the header and footer lines and the late start remark. Please let the settings restore just the standard choice of entry details and leave everything else as the operator set it. Bound views must refresh, and should never see a half-restored choice. Freshly created settings must keep today's defaults.

The defaults for the entry details exist in only one place, the body of the parameterless constructor. There PrintBib, PrintEntryValue and PrintRelayMembers become true, and PrintClub, PrintEmptyEntryValue and PrintRelayMembersDetailed become false. That code runs once per object, so the only way to get those six values back is to construct another PrinterSettings. RegistrationManagerSettings does exactly that when it assigns a new one to its Printer property. For somebody who has merely lost track of the receipt switches, that is far too blunt.

A concrete case shows the loss. Say an operator has picked their own printer, set FooterLine2 to "See you next year", switched PrintClub on and switched PrintBib off. Going back to the standard receipt today means a new object: PrintBib is true and PrintClub is false again, but FooterLine2 is "" and PrinterName is the built-in name. With the new method called on the existing object, PrintBib becomes true and PrintClub becomes false, while FooterLine2 still reads "See you next year" and the chosen printer stays selected.

I add a public method, RestoreReceiptDetails, and let the constructor call it instead of keeping its own six assignments. If I left the constructor alone and repeated the values in the method, the two lists could drift apart, and "restore the defaults" would slowly stop meaning what a new object gives. With one list, a later change to a default reaches both. Copying the values from a temporary new PrinterSettings would also avoid a second list, but it builds two Graphic objects and a set of texts just to read six booleans, so I prefer the shared method.

The scope needs a decision. LateStartRemark, the logos and the header and footer lines all shape the receipt too, yet I leave them out. They are content that somebody typed or picked, and they are tedious to recreate, whereas the six switches are a plain choice. The remark is the clearest case: its default is fixed German text, so an operator who has written it in another language would lose that wording. Enabled and PrinterName describe the device rather than the receipt content, so they stay out as well.

The obvious body for the method is six property assignments. The header comment says that each setter raises PropertyChanged, so a subscriber would be called after the first assignment while the other five values were still old. Starting from PrintBib false and PrintClub true, a handler reacting to the PrintBib notification would read PrintBib as true with PrintClub still true, a combination nobody asked for. A handler that saves the settings or redraws a preview would act on it. I therefore set all six backing fields first and only then call OnPropertyChanged for each name, so every notification finds the finished choice.

The notifications go out for all six names even when a value already equals its default. That costs at most a redundant refresh, and it keeps the method free of comparisons. The property names are written as literals, as the file does in general, so each one has to match its property exactly or the binding for it goes stale.

Compatibility looks uncomplicated. The class is serializable, and I add no field and no property, so the stored shape of the settings is untouched. The constructor still ends with the same six values and asks for the same notifications in the same order, and the receipt printer keeps reading the same flags. Two comments need care: the file header should mention the narrower restore, and the constructor comment claiming that defaults are assigned through the properties has to allow for the entry details, which now go through the method.

A test should set all six switches to the opposite of their defaults, give FooterLine2, LateStartRemark, PrinterName and Enabled distinctive values, call the method, and check that the six are restored and the rest is unchanged. A second test should attach a handler that reads all six switches on every event, expecting six events with the full default choice visible in each. A third should pin the six values on a newly constructed object. The control that lets an operator trigger the restore belongs to the settings view and is separate work.

@@ -2,8 +2,9 @@
  * Holds the options for printing entry receipts on a POS printer: which printer to use, whether
  * printing is on, optional header and footer logos with two text lines each, which entry details
  * go on a receipt, and the remark text for late starts. The parameterless constructor fills in
- * every default. Each property wraps one private field, and each setter raises PropertyChanged so
- * that bound views refresh. Instances are serializable and hang off
+ * every default, and RestoreReceiptDetails puts only the choice of entry details back to theirs.
+ * Each property wraps one private field, and each setter raises PropertyChanged so that bound
+ * views refresh. Instances are serializable and hang off
  * RegistrationManagerSettings.Printer, where a new one is created whenever those settings are
  * built or reset.
  */
@@ -56,8 +57,9 @@
     /// </summary>
     public PrinterSettings()
     {
-      // Defaults are assigned through the properties, so each one calls OnPropertyChanged, but no
-      // handler can be attached during construction and so no event is delivered.
+      // Defaults are assigned through the properties, or for the entry details through
+      // RestoreReceiptDetails, so each one calls OnPropertyChanged, but no handler can be attached
+      // during construction and so no event is delivered.
       Enabled = true;
       PrinterName = "EPSON TM-T88V Receipt";
       PrintHeaderLogo = false;
@@ -73,18 +75,37 @@
       FooterLine2 = "";
 
 
+      RestoreReceiptDetails();
+      // This default remark is fixed German text and does not follow the UI or printing language.
+      LateStartRemark = "Verspätete Abgabe";
+    }
+    #endregion ctor
+    #region public methods
+    /// <summary>
+    /// Puts the choice of entry details on a receipt back to the defaults. The printer, the logos,
+    /// the header and footer lines and the late start remark keep their current values.
+    /// </summary>
+    public void RestoreReceiptDetails()
+    {
       // By default a receipt shows the bib, the entry value and the relay members, and hides the
       // club, empty entry values and relay member details.
-      PrintBib = true;
-      PrintClub = false;
-      PrintEntryValue = true;
-      PrintEmptyEntryValue = false;
-      PrintRelayMembers = true;
-      PrintRelayMembersDetailed = false;
-      // This default remark is fixed German text and does not follow the UI or printing language.
-      LateStartRemark = "Verspätete Abgabe";
-    }
-    #endregion ctor
+      _printBib = true;
+      _printClub = false;
+      _printEntryValue = true;
+      _printEmptyEntryValue = false;
+      _printRelayMembers = true;
+      _PrintRelayMembersDetailed = false;
+
+      // The events are raised only after all fields are set, so that no handler sees a mixture of
+      // old and restored values.
+      OnPropertyChanged("PrintBib");
+      OnPropertyChanged("PrintClub");
+      OnPropertyChanged("PrintEntryValue");
+      OnPropertyChanged("PrintEmptyEntryValue");
+      OnPropertyChanged("PrintRelayMembers");
+      OnPropertyChanged("PrintRelayMembersDetailed");
+    }
+    #endregion public methods
     #region public properties
 
     /// <summary>
